The livestock assessment models accept negative numbers everywhere. A minus sign typed into a cattle count, a milk quantity, a price, a household expense, a savings amount, an additional income or a loan figure is kept as it stands, although none of these can be below zero. A negative expense or EMI can then make an applicant look better off than they are. For the herd, its running costs, savings, additional income and loan details, a negative figure should count as zero, as a blank entry already does, including when older data is loaded. Zero and positive figures must be unaffected. Asset values are out of scope.

The numeric members of these classes are plain auto-properties of type int, so whatever is assigned is what is later read. LactatingCount, MilkProduction, PricePerLitre, MonthlyHouseholdExpense, LoanAmount and the rest all accept -1 as readily as 1. Nothing in the types says that a count of animals, a quantity of milk or an instalment has a floor, yet each of them plainly has one at zero.

Bad values have an easy way in. The income assessment view model fills a CattleDetailDTO from text: it uses 0 when the string is null or empty and otherwise passes it through Convert.ToInt32. That conversion rejects letters, but it is perfectly happy with a leading minus. With "-3" typed for the dry animals, DryCount becomes -3 today and stays -3 for everyone who reads the object afterwards. A blank box gives 0.

The harm depends on the sign a figure carries in the assessment. Negative milk production or a negative price pulls the calculated sales down, and if both are negative the product even comes out positive. A negative TotalCattleMaintenance, MonthlyHouseholdExpense or EMI is worse, because subtracting it from income probably raises what the applicant appears able to repay. I have not traced every calculation that consumes these objects, but none of them can give a sensible answer from such input.

I want the rule to live in the setters. The alternative is to check each text box in the view model, but that covers only one route into the object and needs repeating for every field. These classes are the point every route shares, so a rule placed here also covers a value that arrives from stored data through the property. The setter becomes Math.Max(0, value) over a private field, and the getter returns that field. System is already imported for Guid, so nothing new is needed.

The other real choice is between throwing and storing zero. An ArgumentOutOfRangeException would be louder, but it would hit callers that merely assign today, and it could stop a whole saved assessment from loading because of one bad number. Zero is already what an empty entry means to the view model, so treating an impossible number the same way introduces no new state. It is also not hidden from the user: the view model writes MonthlyAmount and LoanAmount back into its text fields, so a rejected -5000 comes back as "0" where it now comes back as "-5000".

TotalIncome deserves its own look because its comment gives a formula: seventy per cent of the annual income, divided by twelve. With -120000 stored, that formula yields -7000 a month, which would eat into the other income. With the new setter the stored value is 0 and the formula yields 0. An applicant with no additional income is the right reading; a loss does not belong in a field meant for income. An entry of 120000 is stored unchanged and still gives 7000.

The boundaries are simple. Zero stays zero, every positive value up to int.MaxValue passes through untouched, and int.MinValue becomes 0 without any overflow, because Math.Max compares and never negates. The private fields start at 0, so a freshly constructed object reads exactly as an auto-property does. I deliberately leave relations between fields alone, such as HouseholdConsumption being larger than MilkProduction or NoOfLeftEMI being larger than Tenure. Setters run in whatever order the caller or a deserializer picks, so a cross-field rule there could damage valid data halfway through filling the object.

Compatibility matters because these objects are probably serialized. The public names, types and accessibility stay as they are, the properties keep their order, and the backing fields are private, so a serializer that works on public properties should see the same shape. What does change is that a negative value in an older record reads as 0 once it is loaded, and would be written back as 0 if that record is saved again. I consider that the desired result, but it is a visible difference.

I leave LiveStockAssetDetailDTO out. An asset figure could conceivably be entered net of what is owed on it, so a floor at zero is less obviously right there than for a count or an instalment. The existing comments on the savings Amount, on TotalProductionMixed and on TotalIncome remain true and stay attached to their properties, which is why the fields are grouped above the properties and not slipped in beneath a summary. A short comment in each class states the rule.

Tests should assign -1, 0 and 1 to each of the nineteen properties and expect 0, 0 and 1, which also catches a setter wired to the wrong field. It is worth setting several properties of one object to different positive values and reading them all back, for the same reason. One further case should assign int.MinValue, and another should assign a positive value and then a negative one, expecting 0 rather than the earlier number.

@@ -25,33 +25,47 @@
         /// Price Per Litre doesnt have any signifiance for this object in Mixed Case..................
         /// </summary>
         public ObservableCollection<CattleDetailDTO> lstCattleDetailDTOs { get; set; }
-        public int TotalCattleMaintenance { get; set; }
-        public int MonthlyHouseholdExpense { get; set; }
+        // Expenses cannot be negative, a value below zero is stored as 0
+        private int _totalCattleMaintenance;
+        private int _monthlyHouseholdExpense;
+        public int TotalCattleMaintenance { get { return _totalCattleMaintenance; } set { _totalCattleMaintenance = Math.Max(0, value); } }
+        public int MonthlyHouseholdExpense { get { return _monthlyHouseholdExpense; } set { _monthlyHouseholdExpense = Math.Max(0, value); } }
     }
 
     public class CattleDetailDTO
     {
         public Guid CattleDetailUniqueID { get; set; }
         public UtilityComponents.enumLiveStockCattleType CattleType { get; set; }
-        public int LactatingCount { get; set; }
-        public int DryCount { get; set; }
-        public int Cost { get; set; }
-        public int MilkProduction { get; set; }
-        public int HouseholdConsumption { get; set; }
-        public int PricePerLitre { get; set; }
+        // Counts, quantities and prices cannot be negative, a value below zero is stored as 0
+        private int _lactatingCount;
+        private int _dryCount;
+        private int _cost;
+        private int _milkProduction;
+        private int _householdConsumption;
+        private int _pricePerLitre;
+        private int _totalProductionMixed;
+        public int LactatingCount { get { return _lactatingCount; } set { _lactatingCount = Math.Max(0, value); } }
+        public int DryCount { get { return _dryCount; } set { _dryCount = Math.Max(0, value); } }
+        public int Cost { get { return _cost; } set { _cost = Math.Max(0, value); } }
+        public int MilkProduction { get { return _milkProduction; } set { _milkProduction = Math.Max(0, value); } }
+        public int HouseholdConsumption { get { return _householdConsumption; } set { _householdConsumption = Math.Max(0, value); } }
+        public int PricePerLitre { get { return _pricePerLitre; } set { _pricePerLitre = Math.Max(0, value); } }
         /// <summary>
         /// Monthly Sales in Rupees = :- 
         /// recorded production * price per litre (Type=Cow|Desi|Goat)
         /// TotalProduction * mixed price, when Cattle type is Mixed
         /// </summary>
-        public int TotalProductionMixed { get; set; }
+        public int TotalProductionMixed { get { return _totalProductionMixed; } set { _totalProductionMixed = Math.Max(0, value); } }
     }
 
     public class LiveStockSavingDetailDTO
     {
         public enumSavingDetailTypes SavingDetail { get; set; }//Title the Savings/Deposits
-        public int Amount { get; set; }// Value(savings/deposits) = Amt/EMI
-        public int EMI { get; set; }
+        // Savings cannot be negative, a value below zero is stored as 0
+        private int _amount;
+        private int _emi;
+        public int Amount { get { return _amount; } set { _amount = Math.Max(0, value); } }// Value(savings/deposits) = Amt/EMI
+        public int EMI { get { return _emi; } set { _emi = Math.Max(0, value); } }
     }
 
     public class LiveStockAssetDetailDTO
@@ -69,12 +83,15 @@
         public UtilityComponents.enumTypesOfIncome TypesOfIncome { get; set; }
         public UtilityComponents.enumRelations EmployeeRelation { get; set; }
         public UtilityComponents.enumProofOfIncome ProofOfIncome { get; set; }
-        public int MonthlyAmount { get; set; }
+        // Income cannot be negative, a value below zero is stored as 0
+        private int _monthlyAmount;
+        private int _totalIncome;
+        public int MonthlyAmount { get { return _monthlyAmount; } set { _monthlyAmount = Math.Max(0, value); } }
         /// <summary>
         /// AnnualIncome=AI
         /// (AI * 70% )/12*1 =Monthly Income
         /// </summary>
-        public int TotalIncome { get; set; }
+        public int TotalIncome { get { return _totalIncome; } set { _totalIncome = Math.Max(0, value); } }
     }
 
     public class ExpenseAssessmentDTO
@@ -86,11 +103,18 @@
 
     public class ExpenseAssessmentTypesDTO
     {
-        public int LoanAmount { get; set; }
-        public int Tenure { get; set; }
-        public int NoOfLeftEMI { get; set; }
-        public int EMI { get; set; }
-        public int OutstandingAmount { get; set; }
-        public int other { get; set; }
+        // Loan figures cannot be negative, a value below zero is stored as 0
+        private int _loanAmount;
+        private int _tenure;
+        private int _noOfLeftEMI;
+        private int _emi;
+        private int _outstandingAmount;
+        private int _other;
+        public int LoanAmount { get { return _loanAmount; } set { _loanAmount = Math.Max(0, value); } }
+        public int Tenure { get { return _tenure; } set { _tenure = Math.Max(0, value); } }
+        public int NoOfLeftEMI { get { return _noOfLeftEMI; } set { _noOfLeftEMI = Math.Max(0, value); } }
+        public int EMI { get { return _emi; } set { _emi = Math.Max(0, value); } }
+        public int OutstandingAmount { get { return _outstandingAmount; } set { _outstandingAmount = Math.Max(0, value); } }
+        public int other { get { return _other; } set { _other = Math.Max(0, value); } }
     }
 }
